A sprite batch can only get bigger. Once it has held many sprites, its shared arrays stay at their peak size after most are released, and every render still hands the mesh all of that space. Released slots also only serve sprites of equal or smaller size, so gaps between live sprites can linger. Let callers ask a batch to close those gaps and give the spare room back, and let them see how many vertices are going unused so they can judge when it is worthwhile. Live sprites must stay usable and draw exactly as before, and nothing should shrink unless asked.

The batch grows its arrays in Resize, and both branches there run only when the requested size is larger than the current one. Nothing in that method makes an array smaller. If a batch has room for 13 vertices and a caller asks for 5, the test 13 < 5 fails and the arrays stay as they are. The comment in the method says so plainly: arrays only ever grow.

That matters because the description at the top of the file says Render pushes the arrays into the mesh. The cost of drawing therefore follows the largest size the batch has ever had and not the number of sprites alive now. Released slots are kept for later sprites of equal or smaller size, which helps when sizes repeat. It does nothing for a batch that was busy once and is now nearly empty, or for two small neighbouring gaps that together could hold a larger sprite.

I want an explicit operation, Compact, that slides the live sprites down over the gaps, forgets the released slots and cuts the arrays to fit. Merging neighbouring free slots would help with larger sprites, but it would never return memory while one live sprite sits near the end. Calling it automatically on release would also be wrong: moving data and reallocating arrays has a cost, and releasing many sprites in a row would pay it each time. The caller knows when a quiet moment comes.

To make that judgement the caller needs a number, so I also add UnusedVertices. It takes the vertex capacity, subtracts one for the reserved vertex 0, and subtracts numVertices for each live sprite. That counts released slots, capacity never handed out, and the tail of a slot reused by a smaller sprite, which is all the room Compact can reclaim. I count vertices only, since triangle room generally rises and falls with them, and a second figure would add little to the decision.

Take three sprites of 4 vertices and 2 triangles each in a batch that started empty. Given the reserved vertex, they sit at vertex offsets 1, 5 and 9 and triangle offsets 0, 6 and 12, in arrays of 13 vertices and 18 indices. Release the first two and today those lengths remain. With the new code UnusedVertices gives 13 - 1 - 4 = 8. Compact then moves the third sprite to vertex offset 1 and triangle offset 0, the arrays become 5 vertices and 6 indices, and the count drops to 0.

The stored triangle values need care, because they are in batch terms. If the third sprite draws local indices 0, 1, 2, its stored values are 9, 10, 11, and after the move they must be 1, 2, 3. So MoveDown adds the difference between the new and the old vertex offset, here -8, to each value as it copies it.

The exception is the value 0. A hidden sprite has all its triangles at index 0, the reserved far vertex, and shifting those by -8 would produce negative indices. No sprite's own vertex can have index 0, since slots begin at 1, so a zero always means the reserved vertex and can be carried over untouched. I prefer this to rebuilding values from the sprite's local triangle list and its visible flag. The batch array is what actually gets drawn, and the local list can probably be changed without the batch array following at once. Copying what is there keeps the picture identical in either case.

Order matters when data moves within one array. The live list is probably not in offset order once a slot has been reused, so I sort it before moving anything. Walking up from the lowest offset, each sprite lands at or below its old place and ends no later than the next sprite's old start, so nothing still waiting to move is overwritten. Array.Copy copes with a sprite overlapping its own old range, and the index loop runs upwards with the destination never above the source, so it is safe too.

The comparison falls back to the triangle offset when two vertex offsets are equal. That only arises for a sprite with no vertices, but then the triangle offset is the one thing that says which comes first, and guessing wrong could overwrite indices. Slots take their vertex and triangle ranges together, so sorting on one should order the other as well. Keeping that order also keeps the order of triangles inside the mesh, which can matter for transparent materials.

After the move each slot's capacity equals the size in use. A sprite that had reused a larger slot gives up the tail, so maxVertices and maxIndices have to follow, otherwise a later reuse would believe it still owned room that now belongs to a neighbour. The comment on those fields says the capacity is the one from the first allocation, which stops being true, so I reword it. The file's opening description and the comment in Resize need the same treatment.

Array.Resize returns a different array whenever the length changes, and sprites write straight into the arrays they point at. Resize already repairs those references in two loops, one per branch. Compact needs the same repair for all three arrays, so I put it in PointSpritesAtArrays and use it in all three places. It still runs inside the two growth branches, so an allocation that fits within existing capacity does not start paying for a walk over every sprite.

For callers, live sprites remain the same objects and their methods go on working. The shadow manager writes positions through SetPosition and releases sprites through the batch, so it does not depend on where a slot sits. Code that has copied batchPositionsOffset or batchTrianglesOffset elsewhere would have to read them again after compacting, and I say so in the summary on Compact. Nothing moves for anyone who never calls it.

Two consequences are worth accepting. Capacity set aside up front is given back along with everything else, so a caller who wants headroom can call Resize afterwards, which still grows as it does now. An empty batch shrinks to the single reserved vertex and a zero-length triangle array, and Array.Resize handles a null array as well as an existing one, so no special case is needed there.

A test should pin down the three-sprite example, including the values 1, 2, 3 and the array lengths, and check that a hidden sprite keeps zeros through the move and shows correctly afterwards. It should also cover a sprite that reused a larger slot, a live list out of offset order, and writing to and releasing a sprite after compacting. Finally, allocating after compacting should start right behind the last live sprite and leave its data alone.

@@ -1,9 +1,10 @@
 /*
  * Packs many small meshes into one shared mesh. SpriteBatch owns the vertex, UV and triangle
- * arrays and hands out SpriteBatchEntry slots that write into them at fixed offsets. Vertex 0 is
- * reserved far away, so a hidden sprite's triangles all become index 0 and draw nothing. Released
- * slots are kept for reuse by later sprites of equal or smaller size. Render pushes the arrays
- * into the mesh and draws it with a copied material.
+ * arrays and hands out SpriteBatchEntry slots that write into them at the slot's offsets. Vertex 0
+ * is reserved far away, so a hidden sprite's triangles all become index 0 and draw nothing.
+ * Released slots are kept for reuse by later sprites of equal or smaller size, until Compact packs
+ * the live sprites together and drops them. Render pushes the arrays into the mesh and draws it
+ * with a copied material.
  */
 using UnityEngine;
 using System;
@@ -22,8 +23,8 @@
 
     public int numVertices, numIndices;
     /// <summary>
-    /// The capacity of the slot when it was first allocated. Reuse may set the num fields lower,
-    /// never higher.
+    /// The capacity of the slot, set when it is first allocated and cut to the num fields by
+    /// SpriteBatch.Compact. Reuse may set the num fields lower, never higher.
     /// </summary>
     public int maxVertices, maxIndices;
 
@@ -107,6 +108,36 @@
         }
     }
 
+    /// <summary>
+    /// Moves the slot to the same or lower offsets within its arrays and cuts its capacity to the
+    /// size in use. What the sprite draws does not change.
+    /// </summary>
+    internal void MoveDown(int positionsOffset, int trianglesOffset)
+    {
+        Array.Copy(
+            batchPositions, batchPositionsOffset,
+            batchPositions, positionsOffset,
+            numVertices);
+        Array.Copy(
+            batchUVs, batchPositionsOffset,
+            batchUVs, positionsOffset,
+            numVertices);
+
+        int shift = positionsOffset - batchPositionsOffset;
+        for (int t = 0; t < numIndices; t++)
+        {
+            // Index 0 is the reserved far vertex and never belongs to a sprite, so it must not be
+            // shifted.
+            int val = batchTriangles[batchTrianglesOffset + t];
+            batchTriangles[trianglesOffset + t] = val == 0 ? 0 : val + shift;
+        }
+
+        batchPositionsOffset = positionsOffset;
+        batchTrianglesOffset = trianglesOffset;
+        maxVertices = numVertices;
+        maxIndices = numIndices;
+    }
+
     public void SetVisibility(bool visible)
     {
         if (visible)
@@ -141,6 +172,23 @@
 
     List<SpriteBatchEntry> _sprites = new List<SpriteBatchEntry>();
     List<SpriteBatchEntry> _freeSprites = new List<SpriteBatchEntry>();
+
+    /// <summary>
+    /// The vertex capacity that no live sprite uses, not counting the reserved vertex. This is the
+    /// room that Compact would give back.
+    /// </summary>
+    public int UnusedVertices
+    {
+        get
+        {
+            int unused = _maxVertices - 1;
+            for (int i = 0; i < _sprites.Count; i++)
+            {
+                unused -= _sprites[i].numVertices;
+            }
+            return unused;
+        }
+    }
 
     public SpriteBatch(Material material, int maxVertices, int maxTriangles)
     {
@@ -181,28 +229,21 @@
 
     public void Resize(int maxVertices, int maxTriangles)
     {
-        // Arrays only ever grow. Active sprites are pointed at the new arrays, and free sprites
-        // get them again when they are reused.
+        // Arrays only ever grow here; Compact is what shrinks them. Active sprites are pointed at
+        // the new arrays, and free sprites get them again when they are reused.
         if (_maxVertices < maxVertices)
         {
             Array.Resize(ref _positions, maxVertices);
             Array.Resize(ref _uvs, maxVertices);
             _maxVertices = maxVertices;
-            for (int i = 0; i < _sprites.Count; i++)
-            {
-                _sprites[i].batchPositions = _positions;
-                _sprites[i].batchUVs = _uvs;
-            }
+            PointSpritesAtArrays();
         }
 
         if (_maxTriangles < maxTriangles)
         {
             Array.Resize(ref _triangles, maxTriangles * 3);
             _maxTriangles = maxTriangles;
-            for (int i = 0; i < _sprites.Count; i++)
-            {
-                _sprites[i].batchTriangles = _triangles;
-            }
+            PointSpritesAtArrays();
         }
     }
 
@@ -278,6 +319,54 @@
         }
     }
 
+    /// <summary>
+    /// Packs the live sprites together, drops the released slots and shrinks the arrays to fit.
+    /// Live sprites stay valid, but their offsets may change, so do not keep copies of them.
+    /// </summary>
+    public void Compact()
+    {
+        _freeSprites.Clear();
+
+        // In offset order every sprite moves down or stays, so none overwrites one that has not
+        // moved yet.
+        _sprites.Sort(CompareOffsets);
+
+        // Vertex 0 stays reserved.
+        _numVertices = 1;
+        _numTriangles = 0;
+        for (int i = 0; i < _sprites.Count; i++)
+        {
+            SpriteBatchEntry s = _sprites[i];
+            s.MoveDown(_numVertices, _numTriangles * 3);
+            _numVertices += s.numVertices;
+            _numTriangles += s.numIndices / 3;
+        }
+
+        Array.Resize(ref _positions, _numVertices);
+        Array.Resize(ref _uvs, _numVertices);
+        Array.Resize(ref _triangles, _numTriangles * 3);
+        _maxVertices = _numVertices;
+        _maxTriangles = _numTriangles;
+        PointSpritesAtArrays();
+    }
+
+    static int CompareOffsets(SpriteBatchEntry a, SpriteBatchEntry b)
+    {
+        // A sprite without vertices shares its vertex offset with the next one.
+        int order = a.batchPositionsOffset.CompareTo(b.batchPositionsOffset);
+        return order != 0 ? order : a.batchTrianglesOffset.CompareTo(b.batchTrianglesOffset);
+    }
+
+    void PointSpritesAtArrays()
+    {
+        for (int i = 0; i < _sprites.Count; i++)
+        {
+            _sprites[i].batchPositions = _positions;
+            _sprites[i].batchUVs = _uvs;
+            _sprites[i].batchTriangles = _triangles;
+        }
+    }
+
     public void Render(int layer = 0)
     {
         // Clearing first keeps the old triangles from referring to vertices while the new arrays
